The Generate Maze dialog forgets everything between openings. It always falls back to the first style in the list and a brand-new random seed, so making the same maze again, or trying another seed with the same style, means finding the style and typing the number back in each time. There is also no way to draw a fresh seed without closing the dialog and opening it again. And if no style is found, Generate still works and reading the chosen style then fails.

Wanted: within one session the dialog preselects the style last used to generate a maze. The user can ask for the last seed to be offered again next time, and can draw a new random seed on demand. Generate is unavailable when there is no style to choose.

Today the constructor fills the combo with one MazeGenerator per type that implements IMazeMapGenerator. It selects index 0 when there is at least one entry, and sets the seed box to new Random().Next(). The combo is Sorted, so index 0 is simply the alphabetically first style. After OK, the form's caller reads Generator and Seed and passes them to console.GenerateMaze. Each dialog is created fresh in a using block, so every instance field dies with it. Nothing the user chose survives to the next opening.

That matters because the seed is the point of the dialog: it is what makes a maze reproducible. Take someone who generates with the third style and seed 1234, plays, and wants the same maze again. On reopening they see the first style and some other random number. They have to pick the style again and retype 1234 from memory. The reverse need has the same friction: keeping the style but wanting a different maze means closing and reopening the dialog just to get a new random value, or inventing a number by hand.

The memory has to outlive the dialog instance, and the caller disposes the dialog after every use. So I keep it in static fields on the dialog class: the last accepted generator Type, the last accepted seed, and whether the user asked to reuse the seed. That gives exactly session scope, which fits here. Persisting to settings would introduce a stored format that other code and saved data might come to depend on, and nothing in this dialog needs more than the running session. I also considered exposing properties the caller sets before showing the dialog. That would mean changing the form's caller, and the two lines that construct the dialog and read Seed and Generator should keep working untouched. Static fields keep the whole feature inside this class.

The fields should be written only when the dialog really ends with a generated maze. I override OnFormClosed and store the values only when DialogResult is OK and a combo item is selected. Cancelling leaves the previous memory intact, which is what a user would expect: backing out of the dialog should not change what it offers next time. FormClosed is raised for modal dialogs too when ShowDialog returns, so this hook covers both the Generate button and the Enter key, which goes through AcceptButton.

Restoring the style happens in the constructor. After the items are added I still select index 0 as the fallback. Then I walk the items and select the one whose Type equals the remembered type. On the first opening the remembered type is null, so no item matches and the behaviour is exactly today's: first style. If a remembered type somehow no longer appears in the list, the fallback also applies. Comparing Type objects is reliable here because each MazeGenerator is built from a Type pulled out of the same assembly, and the Generator getter already returns that same Type.

For the seed I considered always restoring the last one. That would silently turn every reopening into "same maze again". It would quietly take away the random-by-default behaviour the dialog has now, where opening it and pressing Generate gives a new maze. So reuse is opt-in: a check box labelled "Reuse this seed next time". When it was checked on the last accepted dialog, the next dialog starts with that seed and with the box still checked. Otherwise it draws a random seed as it does now. Reading the box's state only at OK keeps its meaning simple: it describes what the next opening does, not this one.

The new "New" button sits to the right of the seed box, at 195 across. It lines up with the Cancel button's left edge and, being 75 wide, ends at the same right edge of 270. Clicking it draws another random seed into the box. Here the current new Random() pattern becomes a real problem. The parameterless Random constructor is probably seeded from the system tick count on the older runtimes a Windows Forms application like this targets. Two instances created within the same tick then produce the same sequence, so quick clicks could keep showing the same number. I therefore use one static readonly Random shared by the constructor and the button. Successive draws come from one sequence and differ. Both paths go through a small NewSeed helper, and the existing comment about the range of Random.Next moves there with it. The comment stays true: Next() still returns 0 up to int.MaxValue - 1, and the box's minimum is still 0 and its maximum int.MaxValue.

The empty case is a separate weakness in the present lines, but it belongs to the same rework of how the dialog starts up. When no type qualifies, nothing is selected. If the user then presses Generate, SelectedItem is null, and the cast to MazeGenerator yields null. The .Type access then throws a NullReferenceException in the caller's hands. The existing comment on Generator admits the dependency but nothing prevents it. I disable buttonOK in the else branch. A disabled AcceptButton should not be clicked by Enter either, since PerformClick probably refuses a control that cannot be selected. So the dialog can only end with Cancel, and the caller, which presumably checks for OK before reading the properties, never reaches Generator. The comment on the getter gets updated to say this.

Layout has to make room for the check box. I put it under the seed box at 72 down and move Generate and Cancel from 80 to 100. The client height grows from 115 to 135, keeping the same bottom margin the buttons had. The tab order becomes combo, seed, New, check box, Generate, Cancel, so TabIndex values 2 and 3 on the old buttons move to 4 and 5. Both new controls are added to Controls after numericSeed, and they are declared with the other control fields so they follow the designer-style structure of the file. The file header comment describes the selection and seed behaviour, and it would become false, so it is rewritten to describe the session memory, the New button and the disabled Generate.

Edge cases. The remembered seed is at least 0 because it was read from a box whose minimum is 0, and at most int.MaxValue, so assigning it back to numericSeed.Value cannot fall outside the box's range. keepSeed can only be true after an accepted dialog, and that same accepted dialog also set lastSeed, so there is never a stale default seed of 0 offered by accident. Setting SelectedItem while enumerating Items does not modify the collection, and the loop breaks right after, so the enumeration is safe. The MazeGenerator constructor is probably not cheap to reason about, but it is called exactly as before, once per type.

To make this concrete, suppose the first accepted dialog chose the style listed third, seed 1234, with the box checked. Today the next dialog shows the first style and whatever new Random().Next() returns. After the change it shows the third style, seed 1234, and the box still checked; pressing Generate reproduces the maze. With the box unchecked, the next dialog shows the third style and a fresh random seed. With an assembly that has no implementing types, today the dialog lets Generate through and reading Generator throws. After the change Generate is greyed out.

What the caller sees: Generator and Seed keep their names, types and meaning, and the dialog still defaults to a random seed on first use. The differences a caller would notice are the preselected style, the optional reused seed, and the Generate button being unavailable when the list is empty.

A test should pin down four things. A cancelled dialog does not change what the next one preselects. An accepted dialog makes the next one select the same generator Type. The seed is reused only when the box was checked at OK. And with an empty generator list the OK button is disabled. A quick manual check is also worth doing: clicking New several times rapidly should show changing values.

@@ -1,7 +1,9 @@
 /*
- * Lists each type in the assembly that defines IMazeMapGenerator that implements that interface,
- * selects the first one, and starts the seed at a random value. After OK the caller reads
- * Generator and Seed.
+ * Lists each type in the assembly that defines IMazeMapGenerator that implements that interface.
+ * Within one session the dialog preselects the style last generated with and, when asked to,
+ * the seed last used; otherwise it selects the first style and starts the seed at a random value.
+ * The New button draws another random seed. Generate stays disabled when no style was found.
+ * After OK the caller reads Generator and Seed.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,19 @@
 		private ComboBox comboGenerator;
 		private Label labelSeed;
 		private NumericUpDown numericSeed;
+		private Button buttonNewSeed;
+		private CheckBox checkKeepSeed;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private System.ComponentModel.IContainer components = null;
 
+		// What the last accepted dialog chose, kept for the rest of the session.
+		private static Type lastGenerator;
+		private static int lastSeed;
+		private static bool keepSeed;
+		// One shared source, so that seeds drawn in quick succession still differ.
+		private static readonly Random seedSource = new Random();
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -30,6 +41,18 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only a maze that is really generated sets what the next dialog starts from.
+			if (DialogResult == DialogResult.OK && comboGenerator.SelectedItem != null)
+			{
+				lastGenerator = Generator;
+				lastSeed = Seed;
+				keepSeed = checkKeepSeed.Checked;
+			}
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeComponent()
@@ -38,6 +61,8 @@
 			comboGenerator = new ComboBox();
 			labelSeed = new Label();
 			numericSeed = new NumericUpDown();
+			buttonNewSeed = new Button();
+			checkKeepSeed = new CheckBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			((System.ComponentModel.ISupportInitialize)numericSeed).BeginInit();
@@ -77,23 +102,43 @@
 			numericSeed.Size = new Size(120, 20);
 			numericSeed.TabIndex = 1;
 			// 
+			// buttonNewSeed
+			// 
+			buttonNewSeed.Location = new Point(195, 41);
+			buttonNewSeed.Name = "buttonNewSeed";
+			buttonNewSeed.Size = new Size(75, 23);
+			buttonNewSeed.TabIndex = 2;
+			buttonNewSeed.Text = "New";
+			buttonNewSeed.UseVisualStyleBackColor = true;
+			buttonNewSeed.Click += new EventHandler(buttonNewSeed_Click);
+			// 
+			// checkKeepSeed
+			// 
+			checkKeepSeed.AutoSize = true;
+			checkKeepSeed.Location = new Point(60, 72);
+			checkKeepSeed.Name = "checkKeepSeed";
+			checkKeepSeed.Size = new Size(142, 17);
+			checkKeepSeed.TabIndex = 3;
+			checkKeepSeed.Text = "Reuse this seed next time";
+			checkKeepSeed.UseVisualStyleBackColor = true;
+			// 
 			// buttonOK
 			// 
 			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.Location = new Point(114, 80);
+			buttonOK.Location = new Point(114, 100);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new Size(75, 23);
-			buttonOK.TabIndex = 2;
+			buttonOK.TabIndex = 4;
 			buttonOK.Text = "Generate";
 			buttonOK.UseVisualStyleBackColor = true;
 			// 
 			// buttonCancel
 			// 
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(195, 80);
+			buttonCancel.Location = new Point(195, 100);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(75, 23);
-			buttonCancel.TabIndex = 3;
+			buttonCancel.TabIndex = 5;
 			buttonCancel.Text = "Cancel";
 			buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -103,11 +148,13 @@
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(284, 115);
+			ClientSize = new Size(284, 135);
 			Controls.Add(labelGenerator);
 			Controls.Add(comboGenerator);
 			Controls.Add(labelSeed);
 			Controls.Add(numericSeed);
+			Controls.Add(buttonNewSeed);
+			Controls.Add(checkKeepSeed);
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -133,17 +180,46 @@
 				}
 			}
 			if (comboGenerator.Items.Count > 0)
+			{
 				comboGenerator.SelectedIndex = 0;
-
+				foreach (object item in comboGenerator.Items)
+				{
+					if (((MazeGenerator)item).Type == lastGenerator)
+					{
+						comboGenerator.SelectedItem = item;
+						break;
+					}
+				}
+			}
+			else
+			{
+				// Without a style there is nothing to generate, and Generator has nothing to return.
+				buttonOK.Enabled = false;
+			}
+
+			checkKeepSeed.Checked = keepSeed;
+			if (keepSeed)
+				numericSeed.Value = lastSeed;
+			else
+				NewSeed();
+		}
+
+		private void NewSeed()
+		{
 			// Random.Next returns 0 up to int.MaxValue - 1, which lies inside the box's default
 			// minimum of 0 and its maximum of int.MaxValue.
-			numericSeed.Value = new Random().Next();
+			numericSeed.Value = seedSource.Next();
+		}
+
+		private void buttonNewSeed_Click(object sender, EventArgs e)
+		{
+			NewSeed();
 		}
 
 		internal Type Generator
 		{
-			// Needs a selected item, and the constructor selects one only when at least one
-			// generator was found.
+			// Needs a selected item; the constructor selects one whenever at least one generator
+			// was found, and otherwise disables Generate so the dialog is not accepted without one.
 			get { return ((MazeGenerator)comboGenerator.SelectedItem).Type; }
 		}
 
